BinaryDataSerializer pushes every value, even a single flag byte, through one scratch buffer shared by the whole instance. Two calls that overlap on one instance can therefore corrupt each other's bytes, and after one large byte array the instance keeps a buffer of that size for as long as it lives. Make the serializer hold nothing between calls, so that one instance can serve overlapping calls and large payloads are not retained. An object header should also come back as one chunk, not a chain of four. The bytes produced must stay exactly as they are today, and existing callers must keep working unchanged.

Today the serializer owns one MemoryStream and one BinaryWriter over it, both created with the instance. WriteData sets the stream's length to zero, lets a delegate write through the writer, and returns the result of ToArray in a new ByteData. The chunk that comes back is detached, which is good, but the route to it runs through state that every call on the instance shares. The opening comment admits this outright: calls on one instance must not overlap.

That restriction is easy to break without noticing. If one thread sits between the write and ToArray while another enters WriteData and calls SetLength(0), the first gets an empty chunk or someone else's bytes. Nothing throws in that case; the output is simply wrong, and a reader finds out much later. I would rather remove the cause than guard it, because a lock would keep the detour and make unrelated writes wait for each other.

The second cost is memory. SetLength(0) resets the length of a MemoryStream but not its capacity, so the internal buffer stays as big as the largest value that ever passed through. A 50 MB byte array written once leaves at least 50 MB attached to the serializer. That same array is also copied twice on its way out, once into the stream and once by ToArray.

For most overloads the stream does no useful work. The encoded size of a bool, a byte or any number is fixed by its type, so the bytes can go straight into an array of that size. BitConverter.GetBytes already returns a fresh array for short, int, long, their unsigned forms, float and double. I can wrap that array without another copy and without a delegate that captures the value.

The catch is byte order. BinaryWriter always writes little-endian, while BitConverter follows the machine. A small helper, FromNumber, reverses the array when BitConverter.IsLittleEndian is false, so the stored form does not depend on the hardware. For an int of -2, the present path gives FE FF FF FF, and GetBytes gives those four bytes on a little-endian machine; on a big-endian one it gives FF FF FF FE, which the reversal turns back.

Decimal has no GetBytes overload, so it needs its own few lines. decimal.GetBits returns four ints: low, middle, high, then the flags with sign and scale, and BinaryWriter stores them in that order. Writing each at a four-byte offset gives the same sixteen bytes. For 1.0m the low part is 10 and the scale is 1, so the chunk starts with 0A, holds eleven zero bytes, and ends with 00 00 01 00, as it does now.

Text is where I deliberately do not hand-roll the encoding. BinaryWriter's length prefix for strings and its treatment of lone surrogates are details of that class, and the handling of malformed text is not the same across runtimes. Copying those rules risks a silent difference in stored data or in which inputs throw. So WriteData remains for text, but it creates its stream and writer inside the call and disposes them after ToArray. That costs a few more small allocations per char or string than a reused writer does, and I accept it because the alternatives are shared state or a second implementation of the encoding.

For byte arrays I keep the chain of flag, length and content, and only the content chunk changes its source. Clone makes one copy in place of two. The copy itself has to stay: if the chunk held the caller's own array, a caller that reused its buffer before the chunks were serialized would change output already handed over. I considered one array for prefix and content together, but that would push an array close to the runtime's maximum length over the limit, for very little gain. An array {7, 8} still gives 00, then 02 00 00 00, then 07 08, and an empty array still gives a zero length followed by an empty chunk.

Object headers are the worst case of the present design. WriteObject writes a false flag, appends the type byte, then appends the instance part, which is itself an isRef flag with an ID appended. That makes four passes through the scratch stream and four chained chunks for seven bytes. The layout is fixed, so one seven-byte array can hold all of it: index 0 the null flag, index 1 the type, index 2 isRef, and the ID from index 3.

The awkward part is that the type is known in WriteObject while isRef and the ID are known only when the instance is visited. I keep the type in a field of the nested writer, set just before Accept on the instance, so the instance step can fill the whole header. Having the instance visitor return something else and joining the parts afterwards would bring back an intermediate object. The field is safe because CreateObjectContext creates a new ObjectDefinitionWriter for each call, so no two calls ever see the same one.

An ObjectDef whose Definition has ID 5 shows this. Now it comes out as the chunks 00, 00, 00 and 05 00 00 00; afterwards it is one chunk, 00 00 00 05 00 00 00, with identical bytes in identical order. A null definition remains the single byte 01. The chunk count is the one thing a caller could notice about headers, and since chunks exist to be chained and written out in order, that should not matter; any code that counts chunks or inspects them one by one would be worth checking, though I doubt there is any.

Construction does not change for callers. The program builds the serializer with no arguments next to the output writer, and once the explicit constructor has nothing to set up, the implicit public one serves the same call. The Write signatures stay as they are. The nested writer no longer needs the serializer passed in, but it is private, so only CreateObjectContext is affected.

Casts deserve some care, since a project can compile with overflow checking switched on. PutInt32 masks each shifted value with 0xFF before casting to byte, which is valid for negative numbers in either mode. The sbyte overload uses an explicit unchecked cast, so -1 gives FF in every build.

The most valuable test compares each overload with a plain BinaryWriter over the same inputs: extremes of every integer type, negative values, NaN, negative zero, and decimals with sign and scale. Header tests should pin the exact seven bytes for a definition, a reference and a sole instance, and the lone 01 for null. Another should alter a byte array after writing it and check that the chunk is unaffected. Finally, many parallel writes on one instance, each compared with its expected bytes, pin down the property this work is about.

@@ -1,11 +1,12 @@
 /*
- * Turns primitive values and object headers into detached byte chunks for a binary stream. Each
- * Write overload runs one BinaryWriter call through WriteData, which clears a shared MemoryStream,
- * lets the writer fill it and copies the bytes out as a ByteData. Nothing reaches the final output
- * until a caller chains chunks with Append and serializes them. The nested ObjectDefinitionWriter
- * visits an object definition and its instance definition and builds the header chunk from these
- * same Write overloads; CreateObjectContext then wraps that chunk in an ObjectContext. Every call
- * reuses the same stream and writer, so calls on one instance must not overlap.
+ * Turns primitive values and object headers into detached byte chunks for a binary stream. Flags,
+ * numbers, byte arrays and headers are laid out directly in arrays of their final size, in the same
+ * little-endian form that BinaryWriter produces. Only char and string go through a BinaryWriter,
+ * created for that one call, so that their encoding stays BinaryWriter's own. Nothing reaches the
+ * final output until a caller chains chunks with Append and serializes them. The nested
+ * ObjectDefinitionWriter visits an object definition and its instance definition and builds the
+ * header as a single chunk; CreateObjectContext then wraps that chunk in an ObjectContext. The
+ * serializer keeps nothing between calls, so calls on one instance may overlap.
  */
 using System.IO;
 using DALSARIO.Library.Serialization.Binary;
@@ -17,50 +18,71 @@
 {
     public class BinaryDataSerializer : IDataSerializer<byte [], BinaryWriter>
     {
-        private readonly BinaryWriter _mWriter;
-
-        /// <summary>
-        /// Scratch buffer shared by every write; it only ever holds the bytes of the value
-        /// currently being written.
-        /// </summary>
-        private readonly MemoryStream _mStream = new MemoryStream();
-
-        public BinaryDataSerializer()
-        {
-            _mWriter = new BinaryWriter(_mStream);
-        }
-
         /// <summary>
         /// The header chunk is built here from the definition's type tag and instance ID and handed
         /// to the context; nothing is written to any stream at this point.
         /// </summary>
         public ObjectContext<byte[], BinaryWriter> CreateObjectContext(ObjectDefinition def)
         {
-            var def2 = def.Accept(new ObjectDefinitionWriter(this));
+            var def2 = def.Accept(new ObjectDefinitionWriter());
             return new ObjectContext<byte[], BinaryWriter>(def2);
         }
 
         /// <summary>
-        /// SetLength(0) must come first, or the bytes of the previous value would stay in the
-        /// stream and be copied into this chunk too. ToArray returns a new array, so later calls
-        /// cannot change a chunk already returned.
-        /// </summary>
-        private ByteData WriteData(System.Action<BinaryWriter> write)
-        {
-            _mStream.SetLength(0);
-            write(_mWriter);
-
-            return new ByteData(_mStream.ToArray());
+        /// Used for text only, where BinaryWriter decides the encoding and the length prefix. The
+        /// stream and writer live for this one call, so nothing is shared with other calls.
+        /// </summary>
+        private static ByteData WriteData(System.Action<BinaryWriter> write)
+        {
+            using (var stream = new MemoryStream())
+            using (var writer = new BinaryWriter(stream))
+            {
+                write(writer);
+
+                return new ByteData(stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Wraps the result of BitConverter.GetBytes. BitConverter follows the byte order of the
+        /// machine, but the format is always little-endian. The array is new for each call, so it
+        /// can be reversed in place and kept without a copy.
+        /// </summary>
+        private static ByteData FromNumber(byte[] bytes)
+        {
+            if (!System.BitConverter.IsLittleEndian)
+            {
+                System.Array.Reverse(bytes);
+            }
+
+            return new ByteData(bytes);
+        }
+
+        /// <summary>
+        /// Stores an Int32 in little-endian order inside a larger array. The masks keep the casts
+        /// valid for negative values even when overflow checking is on.
+        /// </summary>
+        private static void PutInt32(byte[] target, int offset, int value)
+        {
+            target[offset] = (byte)(value & 0xFF);
+            target[offset + 1] = (byte)((value >> 8) & 0xFF);
+            target[offset + 2] = (byte)((value >> 16) & 0xFF);
+            target[offset + 3] = (byte)((value >> 24) & 0xFF);
+        }
+
+        private static byte ToByte(bool value)
+        {
+            return value ? (byte)1 : (byte)0;
         }
 
         public RawData<byte[], BinaryWriter> Write(bool value)
         {
-            return WriteData(bw => bw.Write(value));
+            return new ByteData(new[] { ToByte(value) });
         }
 
         public RawData<byte[], BinaryWriter> Write(byte value)
         {
-            return WriteData(bw => bw.Write(value));
+            return new ByteData(new[] { value });
         }
 
         /// <summary>
@@ -75,9 +97,10 @@
             if (!isNull)
             {
                 ret.Append(Write(value.Length));
-                // BinaryWriter.Write(byte[]) adds no length of its own, so the length written just
-                // before is the only way a reader can know how many bytes follow.
-                ret.Append(WriteData(bw => bw.Write(value)));
+                // The content carries no length of its own, so the length written just before is
+                // the only way a reader can know how many bytes follow. The array is copied because
+                // the caller may change it before the chunk is serialized.
+                ret.Append(new ByteData((byte[])value.Clone()));
             }
             
             return ret;
@@ -90,37 +113,47 @@
 
         public RawData<byte[], BinaryWriter> Write(decimal value)
         {
-            return WriteData(bw => bw.Write(value));
+            // GetBits returns the low, middle and high parts and then the flags with sign and
+            // scale, which is also the order BinaryWriter stores them in.
+            var bits = decimal.GetBits(value);
+            var bytes = new byte[bits.Length * sizeof(int)];
+
+            for (var i = 0; i < bits.Length; i++)
+            {
+                PutInt32(bytes, i * sizeof(int), bits[i]);
+            }
+
+            return new ByteData(bytes);
         }
 
         public RawData<byte[], BinaryWriter> Write(double value)
         {
-            return WriteData(bw => bw.Write(value));
+            return FromNumber(System.BitConverter.GetBytes(value));
         }
 
         public RawData<byte[], BinaryWriter> Write(float value)
         {
-            return WriteData(bw => bw.Write(value));
+            return FromNumber(System.BitConverter.GetBytes(value));
         }
 
         public RawData<byte[], BinaryWriter> Write(int value)
         {
-            return WriteData(bw => bw.Write(value));
+            return FromNumber(System.BitConverter.GetBytes(value));
         }
 
         public RawData<byte[], BinaryWriter> Write(long value)
         {
-            return WriteData(bw => bw.Write(value));
+            return FromNumber(System.BitConverter.GetBytes(value));
         }
 
         public RawData<byte[], BinaryWriter> Write(sbyte value)
         {
-            return WriteData(bw => bw.Write(value));
+            return new ByteData(new[] { unchecked((byte)value) });
         }
 
         public RawData<byte[], BinaryWriter> Write(short value)
         {
-            return WriteData(bw => bw.Write(value));
+            return FromNumber(System.BitConverter.GetBytes(value));
         }
 
         /// <summary>
@@ -143,17 +176,17 @@
 
         public RawData<byte[], BinaryWriter> Write(uint value)
         {
-            return WriteData(bw => bw.Write(value));
+            return FromNumber(System.BitConverter.GetBytes(value));
         }
 
         public RawData<byte[], BinaryWriter> Write(ulong value)
         {
-            return WriteData(bw => bw.Write(value));
+            return FromNumber(System.BitConverter.GetBytes(value));
         }
 
         public RawData<byte[], BinaryWriter> Write(ushort value)
         {
-            return WriteData(bw => bw.Write(value));
+            return FromNumber(System.BitConverter.GetBytes(value));
         }
 
         /// <summary>
@@ -162,12 +195,16 @@
         /// </summary>
         private class ObjectDefinitionWriter : ObjectDefinitionVisitor<RawData<byte[], BinaryWriter>>, InstanceDefinitionVisitor<RawData<byte[], BinaryWriter>>
         {
-            private readonly BinaryDataSerializer _serializer;
-
-            public ObjectDefinitionWriter(BinaryDataSerializer serializer)
-            {
-                _serializer = serializer;
-            }
+            /// <summary>
+            /// Bytes in a non-null header: null flag, type, isRef flag and Int32 ID.
+            /// </summary>
+            private const int HeaderSize = 7;
+
+            /// <summary>
+            /// Type of the definition being visited, kept until its instance part is visited and
+            /// the whole header can be filled. Each writer serves one CreateObjectContext call.
+            /// </summary>
+            private ObjectType _type;
 
             public RawData<byte[], BinaryWriter> Visit(TypeDef type)
             {
@@ -186,48 +223,50 @@
 
             private RawData<byte[], BinaryWriter> WriteObject(ObjectType type, TrueObjectDefinition def)
             {
-                var ret = _serializer.Write(false);
-                ret.Append(_serializer.Write((byte)type));
+                _type = type;
+
+                return def.Instance.Accept(this);
+            }
+
+            /// <summary>
+            /// A null definition is only the flag byte 01, with no type byte or ID after it.
+            /// </summary>
+            public RawData<byte[], BinaryWriter> Visit(NullDef nul)
+            {
+                return new ByteData(new[] { ToByte(true) });
+            }
+
+            public RawData<byte[], BinaryWriter> Visit(Definition def)
+            {
+                return Write(false, def.ID);
+            }
+
+            public RawData<byte[], BinaryWriter> Visit(Reference reff)
+            {
+                return Write(true, reff.ID);
+            }
+
+            /// <summary>
+            /// A sole instance is written exactly like a Definition with ID 0: its instance part is 00
+            /// 00 00 00 00.
+            /// </summary>
+            public RawData<byte[], BinaryWriter> Visit(SoleInstance inst)
+            {
+                return Write(false, 0);
+            }
+
+            private RawData<byte[], BinaryWriter> Write(bool isRef, int id)
+            {
+                // A new array is all zero, so the false null flag at index 0 is already in place.
                 // The instance part follows the type byte, so a reader sees the kind of object
                 // before learning whether it is a new definition or a reference. Example: an
                 // ObjectDef with Definition ID 5 gives 00 00 00 05 00 00 00.
-                ret.Append(def.Instance.Accept(this));
-
-                return ret;
-            }
-
-            /// <summary>
-            /// A null definition is only the flag byte 01, with no type byte or ID after it.
-            /// </summary>
-            public RawData<byte[], BinaryWriter> Visit(NullDef nul)
-            {
-                return _serializer.Write(true);
-            }
-
-            public RawData<byte[], BinaryWriter> Visit(Definition def)
-            {
-                return Write(false, def.ID);
-            }
-
-            public RawData<byte[], BinaryWriter> Visit(Reference reff)
-            {
-                return Write(true, reff.ID);
-            }
-
-            /// <summary>
-            /// A sole instance is written exactly like a Definition with ID 0, giving the bytes 00
-            /// 00 00 00 00.
-            /// </summary>
-            public RawData<byte[], BinaryWriter> Visit(SoleInstance inst)
-            {
-                return Write(false, 0);
-            }
-
-            private RawData<byte[], BinaryWriter> Write(bool isRef, int id)
-            {
-                var ret = _serializer.Write(isRef);
-                ret.Append(_serializer.Write(id));
-                return ret;
+                var header = new byte[HeaderSize];
+                header[1] = (byte)_type;
+                header[2] = ToByte(isRef);
+                PutInt32(header, 3, id);
+
+                return new ByteData(header);
             }
         }
     }
